The global error handler can bury the user in dialogs. Because the message box keeps pumping messages while it is open, a failure that repeats (a timer tick, a layout or render pass) opens one nested error box after another. The same exception is also reported again every time it recurs, even after the user has chosen to keep running. Only one error report should be open at a time. An exception that has already been reported should not be shown again. Exceptions that arrive while a report is open should be summarised once it closes. A terminating crash must always be shown.

Today every path into `ShowUnhandledException` goes straight to `MessageBox.Show`. The `Dispatcher.UnhandledException` handler marks the exception handled and shows the box on the UI thread. That box is modal, but it runs a nested message loop, so dispatcher work keeps running underneath it. If the failing code runs again while the box is open, the handler fires again and stacks a second box on top of the first, then a third. Nothing in the method knows that a report is already open or that this exact failure was shown a moment ago.

Take an example. A `DispatcherTimer` throws a `NullReferenceException` from the same frame once a second. The user needs ten seconds to read the first report, and by then ten nested boxes are open. If they answer No to the first one, the timer keeps failing and new boxes keep appearing for the rest of the session. After the change, the first occurrence opens a box. Every later occurrence with the same type, message and top stack frame is recognised as already reported and dropped, so no second box ever opens for it.

I need two pieces of shared state. One is a count of open reports. The other is a set of exception signatures already reported. Both are touched from several threads. `UnobservedTaskException` runs on the finalizer thread, `AppDomain.UnhandledException` runs on whatever thread crashed, and the dispatcher handler runs on the UI thread. So I guard them with a single lock object, and I hold it only while reading and updating the state, never across `MessageBox.Show`. Holding the lock across the dialog would block the finalizer thread for as long as the user leaves the box open.

The signature is built from the exception's full type name, its message and the first line of its stack trace. Type and message alone would merge distinct bugs that share a generic message such as "Object reference not set to an instance of an object." The full `ToString()` would not work, because the same fault wrapped by different callers would look new every time. `StackTrace` can be null for an exception that was never thrown, so the signature tolerates that.

Exceptions that are new but arrive while a report is already open are not lost. Their type of handler and signature go into a pending list. When a report closes and no other report is open, one summary box lists them, capped at 20 lines like the main report. This runs in a loop, because more exceptions can arrive while the summary itself is open. The summary uses the default OK button, so it never offers shutdown. After a Yes answer the app shuts down and the pending list is not shown.

I considered the approach the code already hints at, the `Debugger.IsAttached` check: rethrow or crash after the first failure. That would defeat the point of marking the exception handled. The user explicitly chose to keep running, and that choice should be respected without asking again for the same fault.

Terminating exceptions need separate treatment. After `AppDomain.CurrentDomain.UnhandledException` with `IsTerminating` set, the runtime kills the process, so that dialog is the last chance to tell the user anything. Suppressing it because another box happens to be open, or because the same exception was seen earlier as a dispatcher error, would hide the real cause of the crash. I add an optional `isTerminating` parameter that bypasses both checks. It defaults to false, so the other two call sites compile unchanged, and the AppDomain handler passes `args.IsTerminating`. Since two reports can then be open at once, I use an open-report counter rather than a bool, so that the two `finally` blocks decrement correctly.

There is one subtle edge case. If an exception was first reported from `UnobservedTaskException`, with no shutdown prompt, and the same signature later surfaces through the dispatcher, it is not shown again, so the user never gets the Yes/No choice for it. I accept this, because the user has already seen the first 20 lines of its text. The comment in the dispatcher handler, which currently says the user then chooses whether to shut down, would become misleading, so I reword it to say this happens the first time a given exception occurs. The existing behaviour for a single isolated exception stays the same: the same title, the same 20-line cap, the same prompt text and the same shutdown on Yes.

The new code needs `List<string>` and `HashSet<string>`, so `System.Collections.Generic` becomes an import. The state is static, which matches the static `ShowUnhandledException` and the single application instance.

A test would cover the following. A second call with an identical exception returns without showing anything. A different exception raised while a report is open lands in the pending list and appears in the summary text with its handler name. A call with `isTerminating` true shows even while another report is open and even for a signature already seen. The open-report count returns to zero after a dialog closes, even when showing it throws. Driving this would need `MessageBox.Show` behind a seam, which is probably worth doing separately.

@@ -1,5 +1,6 @@
 using DevExpress.Xpf.Core;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
@@ -12,6 +13,28 @@
     /// </summary>
     public partial class App : Application
     {
+        /// <summary>
+        /// Guards the report state below; exceptions arrive on the UI thread, the finalizer thread
+        /// and worker threads, possibly at the same time.
+        /// </summary>
+        static readonly object reportLock = new();
+
+        /// <summary>
+        /// Number of error dialogs currently open. The message box pumps messages, so without this
+        /// every further dispatcher exception would open another nested dialog.
+        /// </summary>
+        static int openReportCount;
+
+        /// <summary>
+        /// Exceptions that arrived while a dialog was open; they are summarised once it closes.
+        /// </summary>
+        static readonly List<string> pendingReports = new();
+
+        /// <summary>
+        /// Signatures of exceptions already reported, so a failure that repeats is shown only once.
+        /// </summary>
+        static readonly HashSet<string> reportedExceptions = new();
+
         /// <summary>
         /// Handlers are hooked before the theme and window are created, so failures during start-up
         /// are reported too.
@@ -35,7 +58,8 @@
             AppDomain.CurrentDomain.UnhandledException += (sender, args) =>
             {
                 // The runtime terminates after this event, so no shutdown prompt is offered here.
-                ShowUnhandledException((Exception)args.ExceptionObject, "AppDomain.CurrentDomain.UnhandledException", false);
+                // A terminating exception is always shown, even if another report is open.
+                ShowUnhandledException((Exception)args.ExceptionObject, "AppDomain.CurrentDomain.UnhandledException", false, args.IsTerminating);
             };
 
             // NOTE: "This handler only catches exceptions that occur when the Task is finalized and the exceptions are unhandled. ..."
@@ -53,16 +77,40 @@
                 // to diagnose, reproduce, and fix the error.
                 if (!System.Diagnostics.Debugger.IsAttached)
                 {
-                    // Marking it handled keeps the app running; the user then chooses whether to
-                    // shut down.
+                    // Marking it handled keeps the app running; the first time a given exception
+                    // occurs, the user chooses whether to shut down.
                     args.Handled = true;
                     ShowUnhandledException(args.Exception, "Dispatcher.UnhandledException", true);
                 }
             };
         }
 
-        static void ShowUnhandledException(Exception e, string unhandledExceptionType, bool promptUserForShutdown)
+        static void ShowUnhandledException(Exception e, string unhandledExceptionType, bool promptUserForShutdown, bool isTerminating = false)
         {
+            var signature = GetExceptionSignature(e);
+
+            lock (reportLock)
+            {
+                var isNewException = reportedExceptions.Add(signature);
+
+                // The last chance to tell the user anything before the process dies is never skipped.
+                if (!isTerminating)
+                {
+                    if (!isNewException)
+                    {
+                        return;
+                    }
+
+                    if (openReportCount > 0)
+                    {
+                        pendingReports.Add($"{unhandledExceptionType}: {signature}");
+                        return;
+                    }
+                }
+
+                openReportCount++;
+            }
+
             var title = $"Unexpected Error Occurred: {unhandledExceptionType}";
 
             // Only the first 20 lines of the exception text are shown, keeping the message box a
@@ -81,9 +129,63 @@
                 button = System.Windows.MessageBoxButton.YesNo;
             }
 
-            if (MessageBox.Show(messageBoxText, title, button) == System.Windows.MessageBoxResult.Yes)
+            MessageBoxResult result;
+            try
+            {
+                result = MessageBox.Show(messageBoxText, title, button);
+            }
+            finally
+            {
+                lock (reportLock)
+                {
+                    openReportCount--;
+                }
+            }
+
+            if (result == System.Windows.MessageBoxResult.Yes)
             {
                 Current.Shutdown();
+                return;
+            }
+
+            ShowPendingReports();
+        }
+
+        static string GetExceptionSignature(Exception e)
+        {
+            var topFrame = e.StackTrace?.Split('\n').FirstOrDefault()?.Trim() ?? string.Empty;
+            return $"{e.GetType().FullName}: {e.Message} {topFrame}".TrimEnd();
+        }
+
+        static void ShowPendingReports()
+        {
+            while (true)
+            {
+                string[] pending;
+                lock (reportLock)
+                {
+                    if (openReportCount > 0 || pendingReports.Count == 0)
+                    {
+                        return;
+                    }
+
+                    pending = pendingReports.ToArray();
+                    pendingReports.Clear();
+                    openReportCount++;
+                }
+
+                try
+                {
+                    var messageBoxText = $"While the previous error was shown, {pending.Length} further exception(s) occurred:\n\n{string.Join('\n', pending.Take(20))}";
+                    MessageBox.Show(messageBoxText, "Further Unexpected Errors Occurred");
+                }
+                finally
+                {
+                    lock (reportLock)
+                    {
+                        openReportCount--;
+                    }
+                }
             }
         }
     }
